Writing to the stream made from a text link takes three separate routes. The async write copies the caller's bytes into a fresh array just to reach the array-based write, and span writes go through the base class's rented-buffer copy. Every write kind should share one decoding path without copying.

Today the array overload of `Write` is the only place that decodes. It asks `_decoder` for the char count of `buffer` from `offset` for `count` bytes, fills a char array and hands the resulting string to `communication.SendMessage`. `WriteAsync` reaches that code by calling `buffer.ToArray()`, which allocates and copies every byte the caller passes in. `Write(ReadOnlySpan<byte>)` is not overridden, so the base `Stream` implementation rents an array, copies the span into it and calls the array overload. The decoding logic itself is fine. The issue is that two of the three entry points copy the bytes first, only to satisfy the array signature.

I want the span overload to be the single real implementation. `Decoder` has span versions of `GetCharCount` and `GetChars` that take a `flush` flag. The array versions in use now leave the decoder's state unflushed, so passing `flush: false` keeps partial UTF-8 sequences carried over exactly as before. With that, the array overload becomes a one-line forward via `AsSpan(offset, count)`, and `WriteAsync` forwards `buffer.Span`. Keeping the array overload as the core and adapting spans to it would still need a copy for every memory-based write, so turning it around is the simpler option.

Behaviour must stay the same, including for split characters. For example, if the bytes E2 82 arrive in one write and AC in the next, the first write counts zero chars and sends an empty text in both versions. The decoder then keeps those two bytes, and the second write sends "€". A plain write of the bytes for "ab\n" sends "ab\n" in one `SendMessage` call, as now. The comment about the decoder holding unfinished characters belongs to the new span method. The note that the async path finishes synchronously and ignores the token still holds, because `WriteAsync` still calls `Write` and returns a completed `ValueTask`.

A test should pin down that array, span and async writes produce identical messages, including a multi-byte character split across two writes of different kinds.

@@ -79,13 +79,15 @@
 
             public override int Read(byte[] buffer, int offset, int count) => ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
 
-            public override void Write(byte[] buffer, int offset, int count)
+            public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
+
+            public override void Write(ReadOnlySpan<byte> buffer)
             {
                 // The decoder keeps the bytes of an unfinished UTF-8 character until the next
                 // write, so a character split across two writes is sent whole. A write holding
                 // only such bytes sends an empty text.
-                var text = new char[_decoder.GetCharCount(buffer, offset, count)];
-                _decoder.GetChars(buffer, offset, count, text, 0);
+                var text = new char[_decoder.GetCharCount(buffer, flush: false)];
+                _decoder.GetChars(buffer, text, flush: false);
                 communication.SendMessage(new string(text));
             }
 
@@ -93,7 +95,7 @@
             {
                 // The send runs synchronously, so it is done before the completed ValueTask
                 // returns; the token is not consulted.
-                Write(buffer.ToArray(), 0, buffer.Length);
+                Write(buffer.Span);
                 return ValueTask.CompletedTask;
             }
 
